When an MRP run substitutes materials on a production material list, nothing records how the figures come about. A planner questioning a standard, need or must quantity cannot see the calculated value before rounding, the precision applied or the base-unit result. A substitute row missing from the list's entries goes to the quantity calculation without any notice, and a list dropped by precise material selection disappears silently. Write diagnostic output covering these three situations, identifying the production order and material involved, so odd results can be explained afterwards. Calculated quantities and selection outcomes must stay exactly as they are.

The three quantity methods share one shape. Each asks IPPBOMCalQtyService for a figure, passing ppbomEntryObj.IndexOf(rowData) as the row position, then rounds it with RoundQty and converts it through ConvertToBaseUnitQty. The service result goes straight into the out parameter, and the next statement overwrites it with the rounded value. By the time the method ends, the figure the service gave is gone, and nobody can tell whether a surprising quantity comes from the calculation, the rounding or the unit conversion.

The index is the weaker spot. IndexOf returns -1 when the row is not an element of the collection, and that -1 is handed to the service inline, without a name or a check. What the service does with it I still have to check; it probably either throws something about an index or returns a figure that belongs to no row. In both cases the cause, a row that is not in this list, is not recorded anywhere.

The third silent spot is precise selection. Once a list holds a selected material, result becomes whatever the Any call over ComputeDataObjects says, comparing RelationEntryId with the MoEntryId of the first entry only. A false there leaves the method with no explanation, although it is the answer a planner is most likely to ask about, because the list has a material they picked.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using, and takes a format string with arguments, so the call sites stay short. The platform probably has its own logger, but nothing in these lines calls one, and I would rather not rest the change on a signature I have only assumed. Where the text ends up depends on the trace listeners of the application server, which has to be checked at deployment.

I considered throwing when the index is negative. That would be a clearer signal, but it would turn a run that may finish today into one that stops, and the request is to explain results, not alter them. So FindEntryIndex writes a warning and returns -1 unchanged. It does this before the service is called, which matters: if the service fails on the bad index, the warning is already out and names the material, the production order and its entry sequence.

The successful path goes through a second helper, TraceRowQty, called as the last statement of each method. It needs the unrounded figure, so I keep that in a local calcQty and assign the out parameter once, from RoundQty. The arguments to RoundQty and ConvertToBaseUnitQty have the same values as before, so the outputs cannot move. I keep both helpers private and static, since they depend only on what they are given, and one wording for all three quantities makes the output easy to filter by name.

Take a substitute row at index 3 whose unit has precision 2, and suppose the service returns 2.341 for the standard quantity. Today stdQty first holds 2.341 and then, with RoundUp, should become 2.35; the 2.341 is lost. With a unit worth ten base units, baseStdQty would be 23.5. After the change those two outputs are identical, and an informational message carries row index 3, calculated 2.341, precision 2, rounded 2.35 and base 23.5. If the unit carries no precision, the default of 0 appears in the message and explains why the same figure becomes 3.

Now take a row that is a copy of an entry and not the element itself, in a list of four entries. IndexOf probably compares references here, so it gives -1. Today the service receives -1 and nothing is said. With the new lines it still receives -1, but a warning first states that the material is not among the 4 entries for that order and sequence. If the service returns normally, the informational message follows and also shows row index -1, so the two can be matched.

For selection, suppose material 100 is selected, the list contains it, its first entry has MoEntryId 7, and no compute object refers to PRD_MO with entry 7. The method returns false today without a word, and it still returns false. The message now names order entry 7 and material 100, along with how many entries the list has. I write it only when the result is false, because a list that passes needs no explanation and would only bury the ones that do. The matching ids are gathered inside that branch, so passing lists pay nothing for it.

The diagnostics must not become a source of failures themselves. The order number, sequence and material id are read through GetDynamicValue with a default, the same form already used for Precision and MoEntryId, so an absent field should give an empty string or zero and not an exception. A missing entry collection still ends in a null reference, as it does when IndexOf is called on it today. The level matters as well: the missing row is a warning because it points to a real inconsistency, whereas the quantities and the dropped list are ordinary outcomes and stay informational.

Volume is the main cost. Each substitute row yields three informational messages, one per quantity, so a large run can write many. I accept that because only rows passing through these methods are affected, and a listener can be set to take warnings only. SubStrategyProvider creates this strategy from a service provider and exposes it as a property; neither the constructor nor any public signature changes, so that code needs nothing.

A test should attach a listener and check output and results together. For a row that is in the list, the quantities must equal those from before, with one message per method and no warning. For a foreign row, the warning must appear even when a stubbed service throws, and the service must still receive -1. For selection, a rejected list should return false with one message naming the order entry and the selected material, and an accepted list should return true and write nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Kingdee.BOS;
@@ -171,13 +172,16 @@
             // Unit precision defaults to 0 when the unit carries none.
             var precision = unitObj.GetDynamicValue<long>("Precision", 0);
 
-            stdQty = AppServiceContext.GetService<IPPBOMCalQtyService>().CalStdQty(ctx, ppbomData, ppbomEntryObj.IndexOf(rowData));
+            var rowIndex = FindEntryIndex("StdQty", rowData, ppbomData, ppbomEntryObj);
+            decimal calcQty = AppServiceContext.GetService<IPPBOMCalQtyService>().CalStdQty(ctx, ppbomData, rowIndex);
             // Rounds to the unit precision using the RoundUp type, passed as the enum's integer
             // value in string form. Conversion to base units happens after rounding, so the base
             // quantity derives from the rounded value.
-            stdQty = RoundQty(stdQty, precision, BOSEnums.Enu_RoundType.RoundUp.ToString("D"));
+            stdQty = RoundQty(calcQty, precision, BOSEnums.Enu_RoundType.RoundUp.ToString("D"));
 
             baseStdQty = ConvertToBaseUnitQty(rowData, stdQty);
+
+            TraceRowQty("StdQty", rowData, ppbomData, rowIndex, precision, calcQty, stdQty, baseStdQty);
         }
 
         /// <summary>
@@ -197,10 +201,13 @@
 
             // Follows the same steps as CalStdQty with the service's need quantity: index lookup,
             // rounding up to unit precision, then base-unit conversion of the rounded value.
-            needQty = AppServiceContext.GetService<IPPBOMCalQtyService>().CalNeedQty(ctx, ppbomData, ppbomEntryObj.IndexOf(rowData));
-            needQty = RoundQty(needQty, precision, BOSEnums.Enu_RoundType.RoundUp.ToString("D"));
+            var rowIndex = FindEntryIndex("NeedQty", rowData, ppbomData, ppbomEntryObj);
+            decimal calcQty = AppServiceContext.GetService<IPPBOMCalQtyService>().CalNeedQty(ctx, ppbomData, rowIndex);
+            needQty = RoundQty(calcQty, precision, BOSEnums.Enu_RoundType.RoundUp.ToString("D"));
 
             baseNeedQty = ConvertToBaseUnitQty(rowData, needQty);
+
+            TraceRowQty("NeedQty", rowData, ppbomData, rowIndex, precision, calcQty, needQty, baseNeedQty);
         }
 
         /// <summary>
@@ -220,10 +227,13 @@
 
             // The must quantity uses the same index, RoundUp and base-unit steps as the standard
             // and need quantities.
-            mustQty = AppServiceContext.GetService<IPPBOMCalQtyService>().CalMustQty(ctx, ppbomData, ppbomEntryObj.IndexOf(rowData));
-            mustQty = RoundQty(mustQty, precision, BOSEnums.Enu_RoundType.RoundUp.ToString("D"));
+            var rowIndex = FindEntryIndex("MustQty", rowData, ppbomData, ppbomEntryObj);
+            decimal calcQty = AppServiceContext.GetService<IPPBOMCalQtyService>().CalMustQty(ctx, ppbomData, rowIndex);
+            mustQty = RoundQty(calcQty, precision, BOSEnums.Enu_RoundType.RoundUp.ToString("D"));
 
             baseMustQty = ConvertToBaseUnitQty(rowData, mustQty);
+
+            TraceRowQty("MustQty", rowData, ppbomData, rowIndex, precision, calcQty, mustQty, baseMustQty);
         }
 
         /// <summary>
@@ -255,6 +265,52 @@
             // Work-in-process quantity is always zero for this strategy.
             wipQty = 0;
             baseWipQty = 0;
+        }
+
+        /// <summary>
+        /// 查找替代物料分录行的序号，找不到时记录警告
+        /// </summary>
+        /// <param name="qtyName">用量名称</param>
+        /// <param name="rowData">替代物料分录行</param>
+        /// <param name="ppbomData">生产用料清单</param>
+        /// <param name="ppbomEntryObj">生产用料清单明细</param>
+        /// <returns>分录行序号，找不到时为-1</returns>
+        private static int FindEntryIndex(string qtyName, DynamicObject rowData, DynamicObject ppbomData, DynamicObjectCollection ppbomEntryObj)
+        {
+            var rowIndex = ppbomEntryObj.IndexOf(rowData);
+            if (rowIndex < 0)
+            {
+                // The index is returned as it is. The warning is written before the quantity
+                // service runs, so it is there even if the service fails on the index.
+                Trace.TraceWarning("PRD_PPBOM substitution {0}: material {1} is not among the {2} entries of the list for order {3}, sequence {4}.",
+                    qtyName,
+                    rowData.GetDynamicValue<long>("MaterialID_Id", 0),
+                    ppbomEntryObj.Count,
+                    ppbomData.GetDynamicValue<string>("MOBillNO", string.Empty),
+                    ppbomData.GetDynamicValue<long>("MOEntrySeq", 0));
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// 记录替代物料分录行用量的计算过程
+        /// </summary>
+        /// <param name="qtyName">用量名称</param>
+        /// <param name="rowData">替代物料分录行</param>
+        /// <param name="ppbomData">生产用料清单</param>
+        /// <param name="rowIndex">分录行序号</param>
+        /// <param name="precision">单位精度</param>
+        /// <param name="calcQty">舍入前用量</param>
+        /// <param name="qty">舍入后用量</param>
+        /// <param name="baseQty">用量(基本单位)</param>
+        private static void TraceRowQty(string qtyName, DynamicObject rowData, DynamicObject ppbomData, int rowIndex, long precision, decimal calcQty, decimal qty, decimal baseQty)
+        {
+            Trace.TraceInformation("PRD_PPBOM substitution {0}: order {1}, sequence {2}, material {3}, row index {4}, calculated {5}, precision {6}, rounded {7}, base {8}.",
+                qtyName,
+                ppbomData.GetDynamicValue<string>("MOBillNO", string.Empty),
+                ppbomData.GetDynamicValue<long>("MOEntrySeq", 0),
+                rowData.GetDynamicValue<long>("MaterialID_Id", 0),
+                rowIndex, calcQty, precision, qty, baseQty);
         }
 
         /// <summary>
@@ -295,6 +351,17 @@
                 // while entries for materials {200, 300} pass unchecked.
                 result = this.MrpGlobalDataContext.ComputeDataObjects.Any(p => p.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase("PRD_MO")
                     && p.GetDynamicValue<long>("RelationEntryId") == ppbomEntry.First().GetDynamicValue<long>("MoEntryId", 0));
+                if (!result)
+                {
+                    // Only a rejected list is traced, with the selected materials it contains.
+                    var selMaterialIds = ppbomEntry.Select(p => p.GetDynamicValue<long>("MaterialID_Id"))
+                        .Where(id => this.MrpGlobalDataContext.LstPPBomSelMaterialId.Contains(id))
+                        .Distinct();
+                    Trace.TraceInformation("PRD_PPBOM precise selection: list with {0} entries rejected, no compute data for PRD_MO entry {1}, selected materials {2}.",
+                        ppbomEntry.Count,
+                        ppbomEntry.First().GetDynamicValue<long>("MoEntryId", 0),
+                        string.Join(",", selMaterialIds));
+                }
             }
             // Still true when no entry's material was among the selected ids.
             return result;
